A view model knows its parent, but a parent knows nothing about the view models beneath it. IsDirty therefore describes a single instance only, and a screen that hosts nested view models cannot tell whether anything inside it still has unsaved changes without keeping its own list. We want to be able to ask any view model whether it or anything below it is dirty, get the dirty ones, and be told when that answer may have changed, including when branches move or are destroyed. Children must not be kept alive by this, and existing IsDirty, DataChanged and PropertyChanged behaviour must stay as it is.

The tree is linked in one direction only. Each instance holds ParentViewModel, and attaching means a weak subscription to the parent's Destroying event. The parent ends up with an anonymous listener that it cannot enumerate. The IsDirty setter stores the flag, lets SetProperty raise its notification, and raises DataChanged on that same instance. Nothing travels upward.

Take root, section and item, each the parent of the next. Setting item.IsDirty to true leaves root.IsDirty at false, which is right for root's own data, but root offers no other answer. A window that wants to ask for confirmation before closing has to subscribe to every child itself, and repeat that whenever a child is swapped. The base class already owns the hierarchy, so the answer belongs here.

The obvious shortcut is to push IsDirty into the parent whenever a child becomes dirty. I reject it. It would raise DataChanged on parents that today stay silent, and clearing would be ambiguous: when one child becomes clean, the parent cannot know whether its own data or another child made it dirty. IsDirty keeps its meaning, and the question about the whole branch gets its own members: IsSubtreeDirty, FindDirtyViewModels and a SubtreeDirtyChanged event.

I also choose not to expose the answer as a bindable property. A derived class may react to every PropertyChanged, for instance by marking itself dirty, and a new property name arriving on a parent because a child changed could trigger that. A public property could also find its way into whatever serializes these objects. A method plus a dedicated event avoids both, and a view model that wants a binding can raise its own notification from a handler.

To walk downward, each instance needs a list of its children. Strong references would undo what the weak Destroying subscription achieves, namely that a parent does not keep a child alive, so the list holds WeakReference entries. The consequence is that a dirty child that is simply garbage collected drops out of the answer without an event. I accept that and state it on the event, because computing the answer on each call means it cannot go stale.

The place to maintain the list is the ParentViewModel setter. The property is a plain auto-property today, its setter is protected, and its comment says a derived class may assign it directly and bypass the subscription. If registration lived only in ApplyParentViewModel, such an assignment would leave the child in the wrong list. With the bookkeeping in the setter, attaching, moving and detaching all go through one point. A direct assignment still skips the Destroying subscription, so the comment keeps saying so.

Assigning the same parent again returns early, so it neither duplicates the entry nor raises anything. On a real change the child leaves the old list, the field changes, and the child joins the new list. If the moved branch is dirty, both the old and the new parent are told. An ancestor shared by both hears it twice, which is harmless because the event only promises that the answer may have changed.

That event can now fire from inside the assignment, which matters in ApplyParentViewModel. At present it assigns the parent and then adds the handler. A listener that reparents the same child in between would leave the outer call subscribing to whatever parent is current by then, a second time. I therefore subscribe to the incoming parent first and assign last, so that any listener sees a completed attachment.

Loops need care, since ChangeParentViewModel hands over any parent without checking it. Walking down, each entry counts only if its ParentViewModel is the instance being walked. Every node therefore has a single way in, and any loop reachable from the start must pass through the start, so skipping the starting instance is enough. Walking up is different, because an instance can hang below a loop it is not part of. There I collect the chain by reference and stop at the first repeat. Collecting before raising also means a handler that moves things does not disturb the walk.

View models may well be created on several threads under one parent, so access to each list is locked on the list itself. Events are raised outside the lock, and only one list is locked at a time, so no lock ordering problem arises. Dead entries are swept only when the list is about to grow, which keeps attaching many children cheap, and removal looks up just the one entry.

Copies are the subtle case. ResetCloneState exists for copied instances, and a memberwise copy would share the original's list object and its SubtreeDirtyChanged subscribers. The copy needs a fresh list and a cleared event. It also has to drop its parent by writing the field, not the property: the copy was never registered with that parent, and a dirty copy going through the setter would send the original's parent a pointless notification. The ownership check during the walk covers a copy that has not been reset yet, as the children still point at the original.

In the IsDirty setter I keep the order: SetProperty first, then DataChanged under its existing condition, and finally the branch notification, only if SetProperty reported a change. With root, section and item all clean, item.IsDirty = true today gives one DataChanged on item and nothing above it. Afterwards it gives the same DataChanged plus SubtreeDirtyChanged on item, section and root, and root.IsSubtreeDirty() returns true while root.IsDirty stays false. Assigning true again still raises DataChanged, as now, but no branch event. IsDirtyUpdateImplicitly keeps silencing only DataChanged, since the flag really has changed.

Destruction needs no code of its own. Destroyed clears ParentViewModel, so a dirty item that is destroyed leaves section's list and section and root are told. If item was the only dirty one, root.IsSubtreeDirty() then returns false. Some derived classes override Destroyed and call the base afterwards, and that keeps working because the detachment happens in the property. Constructing a child raises nothing, as a new instance starts clean and has no children.

Tests should pin the three-level example, including the repeated assignment and IsDirtyUpdateImplicitly set to true. They should move a dirty branch between two parents and check that FindDirtyViewModels on each lists the right instances, parents before children. I would also cover destroying a dirty child, a direct ParentViewModel assignment from a derived class, a two-node loop that must terminate, and a reset copy that reports neither the original's children nor its listeners. A collected child is worth one test too, to show that the parent's list does not keep it alive.

@@ -6,7 +6,10 @@
  * time. Editing and status properties raise change notifications through SetProperty, and setting
  * IsDirty also raises DataChanged unless IsDirtyUpdateImplicitly is set. The lifecycle hooks
  * (InitiaizeVM, Init, LoadAsync, ReLoadAsync, ResetVM, CallCommAPI) mostly just log and are meant
- * to be overridden, and ResetCloneState strips subscribers and the parent from a copied instance.
+ * to be overridden, and ResetCloneState strips subscribers, the parent and the child list from a
+ * copied instance. Each parent also keeps weak references to its children, so IsSubtreeDirty and
+ * FindDirtyViewModels can answer for a whole branch, and SubtreeDirtyChanged tells every ancestor
+ * when that answer may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +89,39 @@
 
         /// <summary>
         /// The setter is protected, so a derived class can assign this directly, but that skips the
-        /// weak Destroying subscription that ApplyParentViewModel manages.
-        /// </summary>
-        protected ViewModelBase ParentViewModel { get; set; }
+        /// weak Destroying subscription that ApplyParentViewModel manages. The parent's child list
+        /// is maintained here, so it stays correct for direct assignments as well.
+        /// </summary>
+        protected ViewModelBase ParentViewModel
+        {
+            get => _parentViewModel;
+            set
+            {
+                if( ReferenceEquals( _parentViewModel, value ) ) {
+                    return;
+                }
+
+                ViewModelBase oldParent = _parentViewModel;
+
+                oldParent?.RemoveChildReference( this );
+                _parentViewModel = value;
+                value?.AddChildReference( this );
+
+                // A clean branch changes nothing for either parent, so only a dirty one is
+                // announced. An ancestor shared by both parents is told twice.
+                if( IsSubtreeDirty() ) {
+                    oldParent?.NotifySubtreeDirtyChanged();
+                    value?.NotifySubtreeDirtyChanged();
+                }
+            }
+        }
+        private ViewModelBase _parentViewModel = null!;
+
+        /// <summary>
+        /// Weak references to the direct children, also used as the lock for its own content. Not
+        /// readonly because ResetCloneState must give a copied instance a list of its own.
+        /// </summary>
+        private List<WeakReference<ViewModelBase>> _childViewModels = new();
         protected IMessagingService MessagingService { get; set; }
         // 클래스 인스턴스 ID (각 ViewModel 객체를 고유하게 식별)
         public long ClassInstanceID { get; }
@@ -206,13 +239,19 @@
                 // PropertyChanged fires only on a real change, but the DataChanged below fires on
                 // every assignment: setting IsDirty to true twice raises PropertyChanged once and
                 // DataChanged twice.
-                SetProperty( ref _isDirty, value );
+                bool isChanged = SetProperty( ref _isDirty, value );
 
                 // When IsDirtyUpdateImplicitly is true the flag still changes and notifies
                 // bindings, but DataChanged listeners are not told.
                 if( !IsDirtyUpdateImplicitly ) {
                     OnDataChanged( new DataChangedEventArgs( _isDirty ) );
                 }
+
+                // Follows the flag itself, so it is raised only on a real change and regardless
+                // of IsDirtyUpdateImplicitly.
+                if( isChanged ) {
+                    NotifySubtreeDirtyChanged();
+                }
             }
         }
 
@@ -294,13 +333,15 @@
                 WeakEventManager<ViewModelBase, EventArgs>.RemoveHandler( ParentViewModel, "Destroying", ViewModelDestroying );
             }
 
-            ParentViewModel = parent;
-
-            if( ParentViewModel != null ) {
+            if( parent != null ) {
                 // WeakEventManager keeps only a weak reference to this listener, so the parent's
                 // Destroying event does not keep a child alive.
-                WeakEventManager<ViewModelBase, EventArgs>.AddHandler( ParentViewModel, "Destroying", ViewModelDestroying );
-            }
+                WeakEventManager<ViewModelBase, EventArgs>.AddHandler( parent, "Destroying", ViewModelDestroying );
+            }
+
+            // Assigned last because the setter may raise SubtreeDirtyChanged, and a listener that
+            // changes the parent again must find the subscription already in place.
+            ParentViewModel = parent;
         }
 
         /// <summary>
@@ -337,6 +378,92 @@
             // classes can add their own steps.
             ApplyParentViewModel( parent );
         }
+
+        #region Subtree dirty state
+        /// <summary>
+        /// True when this view model or any living view model below it has IsDirty set. Computed on
+        /// every call; IsDirty itself still describes this instance only.
+        /// </summary>
+        public bool IsSubtreeDirty()
+        {
+            return _isDirty || CollectSubtree().Exists( vm => vm.IsDirty );
+        }
+
+        /// <summary>
+        /// Returns the dirty view models of this branch, this instance included, parents before
+        /// their children. The list is empty when the branch is clean.
+        /// </summary>
+        public IReadOnlyList<ViewModelBase> FindDirtyViewModels()
+        {
+            return CollectSubtree().FindAll( vm => vm.IsDirty );
+        }
+
+        private List<ViewModelBase> CollectSubtree()
+        {
+            List<ViewModelBase> subtree = new() { this };
+
+            // The list grows while it is walked, which yields the branch level by level.
+            for( int i = 0; i < subtree.Count; i++ ) {
+                ViewModelBase current = subtree[i];
+
+                lock( current._childViewModels ) {
+                    foreach( WeakReference<ViewModelBase> reference in current._childViewModels ) {
+                        // Every view model has one parent, so a circular chain can only lead back
+                        // to the starting instance; skipping that one ends the walk.
+                        if( reference.TryGetTarget( out var child )
+                            && ReferenceEquals( child.ParentViewModel, current )
+                            && !ReferenceEquals( child, this ) ) {
+                            subtree.Add( child );
+                        }
+                    }
+                }
+            }
+
+            return subtree;
+        }
+
+        private void AddChildReference( ViewModelBase child )
+        {
+            lock( _childViewModels ) {
+                // Collected children are swept only when the list would have to grow.
+                if( _childViewModels.Count == _childViewModels.Capacity ) {
+                    _childViewModels.RemoveAll( reference => !reference.TryGetTarget( out _ ) );
+                }
+                _childViewModels.Add( new WeakReference<ViewModelBase>( child ) );
+            }
+        }
+
+        private void RemoveChildReference( ViewModelBase child )
+        {
+            lock( _childViewModels ) {
+                int index = _childViewModels.FindIndex(
+                    reference => reference.TryGetTarget( out var target ) && ReferenceEquals( target, child ) );
+                if( index >= 0 ) {
+                    _childViewModels.RemoveAt( index );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SubtreeDirtyChanged on this instance and then on each ancestor up to the root.
+        /// </summary>
+        private void NotifySubtreeDirtyChanged()
+        {
+            // The chain is collected first, so a handler that changes parents does not disturb the
+            // walk; a repeated instance means a circular chain and ends it.
+            List<ViewModelBase> chain = new();
+            ViewModelBase current = this;
+
+            while( current != null && !chain.Exists( vm => ReferenceEquals( vm, current ) ) ) {
+                chain.Add( current );
+                current = current.ParentViewModel;
+            }
+
+            foreach( ViewModelBase viewModel in chain ) {
+                viewModel.OnSubtreeDirtyChanged();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Handler for the parent's Destroying: it detaches first, so the Destroyed call below
@@ -519,6 +646,18 @@
         public void OnDestroying()
         {
             Destroying?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the result of IsSubtreeDirty or FindDirtyViewModels may have changed: IsDirty
+        /// changed in this branch, or a dirty branch was attached or detached. A child that is
+        /// garbage collected without being destroyed raises nothing.
+        /// </summary>
+        public event EventHandler SubtreeDirtyChanged;
+
+        public void OnSubtreeDirtyChanged()
+        {
+            SubtreeDirtyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual event EventHandler<DataChangedEventArgs> DataChanged;
@@ -576,14 +715,20 @@
             DataItemsChecked = null;
             DataItemRemoved  = null;
             RunCompleted     = null;
+            SubtreeDirtyChanged = null;
 
             // 리플렉션으로 backing event field를 초기화한다.
             _fiPropertyChanged?.SetValue( this, null );
             _fiPropertyChanging?.SetValue( this, null );
             _fiErrorsChanged?.SetValue( this, null );
 
+            // The copied field still points at the original's child list, so the copy gets its own.
+            _childViewModels = new();
+
             // Leaves the copy with no parent, so FindRootViewModel on it returns the copy itself.
-            ParentViewModel = null;
+            // The field is written directly because the copy was never in the parent's child list
+            // and the parent must not be notified about it.
+            _parentViewModel = null;
         }
 
         private void ClearEventField( Type declaringType, string eventFieldName )
